Storage place rows accept measurements that cannot be real. Länge, Breite and Höhe take negative numbers, and these three and GewichtMax also take NaN and infinity, so a bad calculation lands in the row unnoticed and surfaces only when saving, or later in someone's volume figures.

Assigning such a value should fail immediately with an ArgumentOutOfRangeException that names the column, and the row should keep what it held before. Zero stays valid everywhere. A negative GewichtMax must still be accepted, since it may be in use as a marker. Reading values already stored must not change.

The four Double properties of this row class, GewichtMax, Länge, Breite and Höhe, all have the same setter: it passes whatever it receives to SetValue under the column name. Nothing between the caller and the row asks whether the number makes sense. For a physical storage place that is a real gap, because a Double can hold several things that are not a measurement at all.

Two kinds of bad value matter. The first is the non-finite group: NaN and the two infinities. They rarely come from someone typing them; they come from arithmetic, such as a division where both operands are zero, or a unit conversion with a factor that was never filled in. The second is a negative extent, which typically comes from subtracting two positions in the wrong order. Neither describes a shelf or a bin.

The cost is mostly in where the failure shows. The header says loading and saving go entirely through the base class, so this class is not involved again once the setter has run. A database float column probably refuses NaN, in which case the error appears at save time, far from the faulty calculation. A negative length is worse, because it is an ordinary number and is probably stored without complaint.

Take Länge assigned the result of 0.0 / 0.0. Today the setter calls SetValue with "fLaenge" and NaN, and the assignment returns normally. With the check in place, RequireExtent first calls RequireFinite, Double.IsNaN is true, and an ArgumentOutOfRangeException is thrown whose text names fLaenge. The stack trace then points at the assignment, which is where the person debugging wants to be.

Take Breite assigned -80.0 as the second case. Today -80.0 goes to SetValue under "fBreite" like any other number. Under the new setter the finite test passes, the comparison value < 0 is true, and the exception says that the column must not be negative. Breite assigned 80.0 passes both tests and reaches SetValue unchanged, with no rounding or conversion on the way.

The order and shape of the tests deserve care. Every ordered comparison with NaN is false, so a lone value < 0 would let NaN straight through while looking like a complete check. Negative infinity would be caught by it, positive infinity would not. That is why the finite test stands on its own and runs first, and why the sign test is only an addition for the three extents.

GewichtMax needs a separate decision. A negative weight limit is odd as a quantity, but limits are a common place for a marker such as -1 meaning no limit, and nothing in this class says whether that is done here. Refusing it could break a caller that is right today. So GewichtMax gets only the finite test: -1.0 still goes through to SetValue, while NaN and both infinities are refused.

Zero has to remain valid for all four. An unmeasured place quite likely carries 0 in these columns, and a rule demanding strictly positive extents would reject rows that people copy or create in good faith. Since the comparison is value < 0, 0.0 passes, and so does negative zero, which compares equal to it. A test should include 0.0 so that nobody later tightens the comparison to value <= 0 by accident.

I considered correcting the values instead of refusing them, for example taking the absolute value or turning NaN into 0. That would hide the faulty calculation and store a figure nobody entered. An extent of 0 also already reads as a legitimate value, so a silent replacement could not be told apart from a real one afterwards. An exception is less comfortable for the caller, but it is honest.

Another option is to put the check in the getters, so that bad data already in the table is caught too. I don't want that. A row with an old negative length has to be readable, if only so that someone can find and correct it. The getters therefore keep calling GetValue<Double> exactly as they do now. The one consequence is that code copying such a row property by property will meet the exception on the copy.

The checks could also live in SetValue itself, but that is the shared base method, and it only receives a column name and a value. It cannot know that fHoehe is an extent and fGewichtMax a limit. That knowledge belongs to this table, so two small private static methods here are the right size. They return the value they were given, which lets each setter keep its SetValue call and column name and simply wrap the argument.

Wrapping the argument also settles what happens to the row on failure. The argument is evaluated before SetValue is entered, so when the check throws, SetValue never runs. If Höhe holds 40.0 and a caller assigns positive infinity, the exception leaves 40.0 in place. Nothing is half written and there is nothing to roll back.

One thing still has to be checked: how the base class fills a row when loading. The header's wording suggests it works on columns and not through these setters, so stored negative values probably load as before. If it did assign through the properties, a row with a negative extent would fail to load, which must not happen. It is worth loading one such row before this is considered finished.

Tests should pin down the difference between the two rules. For each of Länge, Breite and Höhe, NaN, both infinities and -80.0 throw ArgumentOutOfRangeException, with the column name in the message and the earlier value still readable, while 0.0 and 80.0 are accepted. For GewichtMax, the three non-finite values throw, and -1.0, 0.0 and 25.0 are accepted. The header and the property comments should state the same rules, so that the difference between limit and extents reads as intended.

@@ -2,7 +2,9 @@
  * Maps rows of tWarenLagerPlatz to typed properties; every property reads and writes one column
  * through the base GetValue/SetValue, and RegisterColumns lists all fifteen. Unlike TPreise and
  * TExistingArtikel it does not override HasId, and it defines no query helpers, so loading and
- * saving go entirely through the base class.
+ * saving go entirely through the base class. The setters of the four measurements (GewichtMax,
+ * Länge, Breite, Höhe) refuse numbers that cannot describe a real storage place; the getters
+ * return whatever the column holds.
  */
 using System;
 using Draderel.Common.Database;
@@ -21,10 +23,17 @@
             set { SetValue("kWarenLager", value); }
         }
 
+        /// <summary>
+        /// Must be a finite number. Unlike the three extents it may be negative, because a limit
+        /// can carry a marker value such as -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the row keeps its previous value.
+        /// </exception>
         public Double GewichtMax
         {
             get { return GetValue<Double>("fGewichtMax"); }
-            set { SetValue("fGewichtMax", value); }
+            set { SetValue("fGewichtMax", RequireFinite("fGewichtMax", value)); }
         }
 
         public String Kommentar
@@ -38,22 +47,37 @@
         /// out as fLaenge, fHoehe and nInvGezaehlt, so a search by column name needs the
         /// spelled-out form.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative; the row keeps its previous value.
+        /// </exception>
         public Double Länge
         {
             get { return GetValue<Double>("fLaenge"); }
-            set { SetValue("fLaenge", value); }
-        }
-
+            set { SetValue("fLaenge", RequireExtent("fLaenge", value)); }
+        }
+
+        /// <summary>
+        /// Must be finite and not negative, like Länge and Höhe; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative; the row keeps its previous value.
+        /// </exception>
         public Double Breite
         {
             get { return GetValue<Double>("fBreite"); }
-            set { SetValue("fBreite", value); }
-        }
-
+            set { SetValue("fBreite", RequireExtent("fBreite", value)); }
+        }
+
+        /// <summary>
+        /// Must be finite and not negative, like Länge and Breite; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative; the row keeps its previous value.
+        /// </exception>
         public Double Höhe
         {
             get { return GetValue<Double>("fHoehe"); }
-            set { SetValue("fHoehe", value); }
+            set { SetValue("fHoehe", RequireExtent("fHoehe", value)); }
         }
 
         public Int32 Sort
@@ -119,6 +143,43 @@
         }
 
         #endregion Properties
+
+        #region Measurement checks
+
+        /// <summary>
+        /// Returns the value unchanged if it is an ordinary number and throws for NaN and both
+        /// infinities, which usually stem from a failed calculation.
+        /// </summary>
+        private static Double RequireFinite(String column, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Column " + column + " needs a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be the length, width or height of a storage place.
+        /// The finite check has to come first: NaN compares false with everything, so the sign
+        /// check alone would let it pass.
+        /// </summary>
+        private static Double RequireExtent(String column, Double value)
+        {
+            RequireFinite(column, value);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Column " + column + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion Measurement checks
 
         /// <summary>
         /// Calls RegisterColumn for every property above, in declaration order; a property added
